Prior-turn context for reflex samples is limited only by turn count and per-message length, so several long messages can still produce a very large context. Let callers optionally cap its overall length, favouring the newest messages. Calls that set no cap must get the same text as today.

FormatPriorTurns takes two limits: how many turns to keep and how many characters each message may have. Nothing bounds the combined text. The loop writes every message in the slice, so the result grows with both limits at once. Take eight messages of 500 characters, all from "User", with maxTurns 4 and a per-message limit of 400. Each line is 6 characters of speaker prefix, 400 of text and the ellipsis, 407 in all, so the result is over 3,200 characters. A caller with a fixed input size can only shrink the two limits, which also cuts short conversations that would have fitted.

I want an optional total, null by default, applied while the lines are built. Older messages should give way first, so I walk the slice from newest to oldest, stop at the first line that would go over, and then restore chronological order. I stop there and do not hunt for a smaller, older message that might fit, because a gap in the dialogue would mislead the model. Cutting the finished string would be shorter, but it could leave half a message without its speaker.

The count includes speaker prefixes and the line breaks between messages, so it matches the length of the returned text. With a cap of 1000, the eight long messages shrink to the newest two, about 815 characters, since a third would pass 1,200. For "User: hi", "Bot: hello" and "User: bye", all three lines come back today; a cap of 25 keeps the last two, because adding the first needs at least 29. The newest message always stays, even if it alone exceeds the cap, since an empty context would be worse than a slightly long one. A cap of zero or below therefore yields just that message.

ReflexConditionedInputFactory calls this method, so the new parameter goes last with a default; its source stays valid, though it has to be recompiled. Without a cap, joining with Environment.NewLine gives the same text as AppendLine followed by TrimEnd. Tests should pin down that uncapped output, the order of the kept lines, a total that lands exactly on the cap, and a single message that is over it.

@@ -185,11 +185,13 @@
     /// <summary>
     /// 格式化前文轮次为 [Context] 段。
     /// turns 每项：Alias（speaker）和 Text。
+    /// maxTotalChars 限制整段长度（含换行），超出时先舍弃最早的消息；null 表示不限制。
     /// </summary>
     public static string FormatPriorTurns(
         IEnumerable<(string Speaker, string Text)> turns,
         int maxTurns = DefaultMaxPriorTurns,
-        int maxCharsPerMessage = DefaultMaxCharsPerMessage)
+        int maxCharsPerMessage = DefaultMaxCharsPerMessage,
+        int? maxTotalChars = null)
     {
         // Turns with blank text are dropped before counting, and a blank speaker becomes "User".
         var list = (turns ?? Array.Empty<(string Speaker, string Text)>())
@@ -209,17 +211,28 @@
         // one turn; 11 messages with maxTurns 4 keep the last 8 and skip the first 3.
         var slice = list.Skip(Math.Max(0, list.Count - take));
 
-        var sb = new StringBuilder();
-        foreach (var (speaker, text) in slice)
+        // Lines are collected newest first, so a total limit drops the oldest messages.
+        var lines = new List<string>();
+        var total = 0;
+        foreach (var (speaker, text) in slice.Reverse())
         {
             // A message over the limit is cut to exactly maxCharsPerMessage characters and marked
             // with an ellipsis, so a 500-character message becomes 400 characters plus "…".
             var clipped = text.Length > maxCharsPerMessage
                 ? text.Substring(0, maxCharsPerMessage) + "…"
                 : text;
-            sb.Append(speaker).Append(": ").Append(clipped).AppendLine();
-        }
-
-        return sb.ToString().TrimEnd();
+            var line = $"{speaker}: {clipped}";
+            // The newest message is always kept, even when it alone exceeds the total limit.
+            if (lines.Count > 0 && total + line.Length > maxTotalChars)
+            {
+                break;
+            }
+
+            lines.Add(line);
+            total += line.Length + Environment.NewLine.Length;
+        }
+
+        lines.Reverse();
+        return string.Join(Environment.NewLine, lines).TrimEnd();
     }
 }
